A card list can only be filled once, when it is constructed. After cards are added, renamed, reordered or switched on or off, the only way to see the change is to build a new list. The old list object then goes stale, and so does its used-card count. Running a query a second time adds its cards again, and the repeated Id then throws. The card list needs a way to refresh itself in place. It should read again whatever it originally read, including the queries a derived list ran, while keeping the all-cards entry and its position.

Today the list is filled by `sqlExecute`. For every row it appends a `CreditData` to `Rows` and records the row's position in `Keys` with `Dictionary.Add`. It also bumps `useCount` when `Use` is exactly 1. Nothing ever clears these three. The comment in the loop already says that `useCount` is not reset between calls. So a second pass over the same query cannot serve as a refresh. The first repeated Id makes `Keys.Add` throw, and by then `Rows.Add` has already appended the duplicate row, so the list is left half-doubled.

Callers work around this by constructing a fresh `CreditList` each time. Some of them hold on to the list: the credit view keeps it in a field built with `AllOne` and walks its `Rows`, and the account source keeps one for `IsExists` checks. For those callers a settings change means throwing the whole object away. The derived setting list runs its own query through `sqlExecute`, and it has to repeat whatever its constructor did.

I want a public `Reload` that rebuilds the contents from the same sources that built them. That rules out hard-coding the `Read` query in the reload. A list whose subclass ran a different query would silently turn into the plain Credit list. So I keep a record of every query passed to `sqlExecute`, in order. `Reload` replays exactly those. A query is recorded only after it has been read in full, so a query that threw is not retried on reload.

The all-cards entry needs the same treatment. The constructor puts a `CreditDataAllOne` at position 0 and never puts it in `Keys`. I keep a reference to that instance in a field. `Reload` then places the very same object first again. That way a caller that handed `Rows[0]` to its view does not end up with an entry that is no longer in the list. The existing comment about the entry stays true: it is still first and still absent from `Keys`, so the indexer still returns null for it.

To share the reading code, I move the loop body into a private `readRows` that fills a given row list and key dictionary and counts used cards through a `ref int`. `sqlExecute` calls it with `Rows`, `Keys` and `ref this.useCount`. The counter is then incremented row by row exactly as before. Even the partial state after a throwing query matches today's behaviour. The accumulation across `sqlExecute` calls stays as it is, because the derived list may depend on it. Only `Reload` starts the count over, and the comment in the loop is amended to say so.

`Reload` reads everything into new containers first and only then commits. If any replayed query throws, for example because a repeated Id reaches `keys.Add`, the current `Rows`, `Keys` and `useCount` are left exactly as they were. On success I clear `Rows` and `AddRange` the new rows rather than assigning a new list. `Rows` is a public field, and anyone still holding the list object should see the refreshed contents. `Keys` is private, so it is simply replaced.

Take an example. The Credit table holds card 1 with `Use` 1 and card 2 with `Use` 0, and the list is built with `AllOne`. `Rows` is then [all-cards, card 1, card 2], `Keys` is {1→1, 2→2} and `UseCount` is 1. Now card 2 is switched on and card 3 with `Use` 1 is added. With the present code the only ways forward are a new object, or a second `sqlExecute` that appends card 1 again and throws on `Keys.Add(1, 3)`. After `Reload`, the same `Rows` object holds [all-cards, card 1, card 2, card 3], `Keys` is {1→1, 2→2, 3→3} and `UseCount` is 3.

Now a plain list built with the default constructor. Its recorded queries are just the `SELECT * FROM Credit ORDER BY Sort` from `Read`. No all-cards entry was added, so `Reload` yields only the table rows in `Sort` order, with positions starting at 0. A list built with `NoRead` alone and never given a query reloads to an empty list. With `AllOne | NoRead` it reloads to just the all-cards entry, which is what it held before.

Some edge cases. Field initialisers run before the constructor body, so the query record exists by the time `Read` calls `sqlExecute`. `Reload` does not modify the record while iterating it, because `readRows` never touches it. Reloading twice in a row gives the same contents each time; it does not double anything. No caller changes: the constructors, `Rows`, `UseCount`, the indexer, `IsExists` and the protected `sqlExecute` keep their signatures and results, and the loop still throws on a repeated Id in the same way.

Tests should pin down a few things. After changing a card's `Use` and name in the database, `Reload` updates `UseCount` and the indexer's result without replacing the `Rows` instance. The all-cards entry stays at position 0 and is the same object as before. Calling `Reload` twice leaves the same row count. A derived list that ran its own query reloads that query, not the default one.

@@ -1,7 +1,8 @@
 /*
  * Loads Credit rows ordered by Sort into Rows and counts those whose Use equals 1. Keys maps each
  * Id to its position in Rows. The flags constructor can put the all-cards pseudo card first and
- * can skip the read, so a subclass can run its own query through sqlExecute.
+ * can skip the read, so a subclass can run its own query through sqlExecute. Reload reads every
+ * query run so far again and replaces the contents of Rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public List<CreditData> Rows = new List<CreditData>();
         private Dictionary<int, int> Keys = new Dictionary<int, int>();
 
+        // The all-cards entry put first by the constructor, if any, and every query read so far in
+        // order, so that Reload can rebuild the list the same way it was built.
+        private CreditData allOne = null;
+        private List<string> executedSql = new List<string>();
+
         public CreditList()
         {
             Read();
@@ -35,6 +41,7 @@
             {
                 CreditData all = new CreditDataAllOne();
                 Rows.Add(all);
+                allOne = all;
             }
             if (!EnumLib.HasFlag(t, ConstractType.NoRead))
             {
@@ -50,6 +57,39 @@
 
         protected void sqlExecute(string sql)
         {
+            readRows(sql, Rows, Keys, ref this.useCount);
+            // Recorded only once the query has been read in full, so Reload repeats it.
+            executedSql.Add(sql);
+        }
+
+        /// <summary>
+        /// 実行済みのクエリでカード一覧を読み直す
+        /// </summary>
+        public void Reload()
+        {
+            // Everything is read into new containers first, so a failing query leaves the
+            // current contents untouched.
+            var rows = new List<CreditData>();
+            var keys = new Dictionary<int, int>();
+            int count = 0;
+            if (allOne != null)
+            {
+                rows.Add(allOne);
+            }
+            foreach (var sql in executedSql)
+            {
+                readRows(sql, rows, keys, ref count);
+            }
+
+            // Rows keeps its identity for anyone still holding the list.
+            Rows.Clear();
+            Rows.AddRange(rows);
+            Keys = keys;
+            this.useCount = count;
+        }
+
+        private void readRows(string sql, List<CreditData> rows, Dictionary<int, int> keys, ref int count)
+        {
             var db = UserDatabase.GetDatabase();
             var dt = db.Select(sql);
             foreach (DataRow dr in dt.Rows)
@@ -64,14 +104,15 @@
                 data.Use = ((int)dr["Use"] == 1);
                 data.Memo = dr["Memo"] as string;
 
-                Rows.Add(data);
+                rows.Add(data);
                 // Dictionary.Add throws on a repeated Id; the stored value is the row's index just
                 // after it is added.
-                Keys.Add(data.Id, Rows.Count - 1);
+                keys.Add(data.Id, rows.Count - 1);
                 if (data.Use)
                 {
-                    // useCount is not reset between sqlExecute calls, so it adds up across them.
-                    this.useCount++;
+                    // useCount is not reset between sqlExecute calls, so it adds up across them;
+                    // only Reload starts the count over.
+                    count++;
                 }
             }
 
